The laptop mismatch warning also fires for every Cvd whose laptop flag was never set, and a specialised validator cannot opt out. Let derived validators accept Cvds of unknown type while still warning on real mismatches. By default, unknown types must keep warning.

ValidateCvd decides with one condition: the device flag differs from cvd.Laptop.GetValueOrDefault(), or cvd.Laptop is null. Those are two different findings. The first is usually a known conflict between laptop and desktop, while the second only says that nobody recorded the type. Since the method is private and the condition is fixed, a derived validator that wants only the real conflicts has nothing to override for that decision alone. Where many Cvds have no flag, the warning for actual conflicts would probably be drowned out.

I add a protected virtual property, WarnOnUnknownCvdType, that returns true, and ValidateCvd consults it. Making ValidateCvd itself virtual would also work, but each derived class would then have to repeat the null check and call the base method just to change one decision. A settable property is another option, but validators are probably created by the framework from their attributes, so an override is a more natural place for a fixed policy.

The check has to come before the existing condition. If I only made the null part conditional, a null flag would still pass through GetValueOrDefault() as false, and a laptop device would keep warning while a desktop device went quiet. With an early return of null, both kinds of device behave alike. The header says a null result is already an accepted outcome of ValidateCvd, so nothing after it needs to change. The header and the method summary both describe when a warning appears, so they need to mention the new case.

Take a laptop device and a Cvd with a null flag: today the condition is true, and it stays true by default. With an override returning false, the method returns null. A desktop device with a null flag goes the same way. A laptop device with a Cvd flag of false enters the warning branch whatever the property says. Tests should pin down the null flag against both device types, with the default and with the override, plus one known mismatch under the override.

@@ -1,6 +1,7 @@
 /*
  * Warns when a Cvd is restored to a device whose laptop flag differs from the Cvd's, or when the
- * Cvd's laptop flag is unset. The prerequisites are the Cvd and device fetch flags. InnerValidate
+ * Cvd's laptop flag is unset. A derived validator can turn the warning for the unset flag off through
+ * WarnOnUnknownCvdType. The prerequisites are the Cvd and device fetch flags. InnerValidate
  * checks only that the Cvd was extracted and then passes the Cvd and the device to ValidateCvd.
  * ValidateCvd returns either one problem or null, and its result goes to AddProblemIfExists.
  */
@@ -31,10 +32,25 @@
         }
 
         /// <summary>
-        /// Returns null when both flags are set and equal.
+        /// Whether a cvd with an unset laptop flag causes the warning. Override to accept such cvds.
+        /// </summary>
+        protected virtual bool WarnOnUnknownCvdType
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns null when both flags are set and equal, or when the cvd flag is unset
+        /// and WarnOnUnknownCvdType is false.
         /// </summary>
         private ValidationProblem ValidateCvd(Pvd cvd, Container device)
         {
+            //Must precede the comparison below, which reads an unset flag as desktop
+            if (null == cvd.Laptop && !WarnOnUnknownCvdType)
+            {
+                return null;
+            }
+
             //The device and the cvd differ in laptop type, or the cvd type is unknown
             if ((device.Laptop) != (cvd.Laptop.GetValueOrDefault()) || null == cvd.Laptop)
             {
